The make slot in the artifact grid reads the crystal cost of the next artifact only once, when it is set up. If an artifact changes while the grid stays open, or the slot is hidden and shown again, the slot can keep showing a stale cost until the whole grid is rebuilt. The make slot should keep its cost text current on its own.

Today the make slot is an item on which SetOpen(false) was called. That call builds openText from Singleton<ArtifactModel>.Instance.NextPieces() and turns on lockbg, and nothing ever touches openText again. Every item, the make slot included, subscribes to Event_OneDataChange in OnEnable. But DataChange only acts when vo is non-null and the ids match, and the make slot has no vo, so it ignores every change. The comment on SetOpen admits the cost only moves when the view rebuilds. Any path that changes the model and fires the per-artifact event without a full rebuild leaves the slot wrong.

I want the make slot to remember that it is one, and to re-read the cost when it matters. A private isMakeSlot flag, set from !isOpen in SetOpen, records that. The text construction moves into a small UpdateMakeCost method, so SetOpen, DataChange and OnEnable all build the same string. DataChange calls it for the make slot on any event, regardless of the payload or its id, because I don't know which artifact change moves the next cost. Re-reading a number is cheap. The existing id-filtered branch for owned items stays as it is. OnEnable also calls it when the flag is set, because a hidden item unsubscribes and so misses events in the meantime. On first creation OnEnable runs before SetOpen, the flag is still false, and nothing extra happens.

I considered asking ArtifactView to call SetOpen again after each change. That would spread the item's own refresh logic into the view and still miss the hide-then-show case. I also considered testing lockbg.activeSelf instead of keeping a flag. The prefab's default state for lockbg is not something I want the refresh to depend on, so the explicit flag is safer. SetOpen(true) clears the flag, so an item reused as an owned artifact stops refreshing the cost.

For example, NextPieces might return 3 when the grid is built and 5 after some artifact event fires. Under the present lines the make slot keeps reading "制造一个神器\n需要3神器水晶", because DataChange sees vo == null and does nothing. Under the new lines the same event makes it read "制造一个神器\n需要5神器水晶". An owned item receiving an event for a different id still does nothing, as before.

Events that change the cost without firing Event_OneDataChange are probably still covered by the view's rebuild, which calls SetOpen again. I still have to check that making an artifact fires this event at all. The comment that calls the cost a one-time read, and the one describing DataChange as skipping the make slot, have to be updated. A test should pin three things. The make slot's text follows NextPieces after an event with null data. Owned items ignore events for other ids. Re-enabling a hidden make slot refreshes its text.

@@ -18,6 +18,8 @@
     public Button openBtn;
 
     protected bool isHide = false;
+    // True once SetOpen(false) has made this item the make slot.
+    private bool isMakeSlot = false;
 
     // Use this for initialization
     void Start()
@@ -31,8 +33,14 @@
     }
     void OnEnable()
     {
-        // Every item listens to the shared per-artifact event, and DataChange filters it by id.
+        // Every item listens to the shared per-artifact event. Owned items filter it by id in
+        // DataChange, and the make slot refreshes its cost on any change.
         Singleton<ArtifactModel>.Instance.Event_OneDataChange += DataChange;
+        // A hidden make slot missed changes while disabled, so its cost is read again.
+        if (isMakeSlot)
+        {
+            UpdateMakeCost();
+        }
     }
 
     void OnDisable()
@@ -48,6 +56,11 @@
     //神器信息发生变化 刷新界面
     private void DataChange(ArtifactVo data)
     {
+        // Any artifact change may alter the cost of the next make, so the make slot reads it again.
+        if (isMakeSlot)
+        {
+            UpdateMakeCost();
+        }
         // Skips items without a vo, such as the make slot, and null payloads.
         if (vo != null && data != null)
         {
@@ -226,14 +239,15 @@
         UpdateView();
     }
     /// <summary>
-    /// The make cost is read from the model when this is called. It only changes when SetOpen is
-    /// called again, which UpdateView in ArtifactView does on each rebuild.
+    /// The make cost is read from the model when this is called, and again whenever the model
+    /// reports an artifact change or the make slot is shown again.
     /// </summary>
     public void SetOpen(bool isOpen)
     {
+        isMakeSlot = !isOpen;
         if (!isOpen)
         {
-            openText.text = "制造一个神器\n需要" + Singleton<ArtifactModel>.Instance.NextPieces() + "神器水晶";
+            UpdateMakeCost();
             // The lock background covers the cell to mark it as the make slot.
             lockbg.gameObject.SetActive(true);
         }
@@ -241,6 +255,14 @@
         {
             lockbg.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 刷新制造所需神器水晶
+    /// </summary>
+    private void UpdateMakeCost()
+    {
+        openText.text = "制造一个神器\n需要" + Singleton<ArtifactModel>.Instance.NextPieces() + "神器水晶";
     }
 
     public ArtifactVo GetData()
